On the last day of the week (day 6) the finish popup works out the day's earnings as the current coin total minus the coin total saved under "cointotal5", which defaults to 50 when nothing is saved. If the player has fewer coins than that saved amount, because they spent coins that day or no total was ever saved, the popup shows negative earnings such as "Often: -20 $", and the total drops too. The day-6 earnings should never go below zero in either language, and the money line and the total should use the same figure.

UpdateText fills the finish popup in four branches: Vietnamese or other language, and day 6 or any other day. On the other days the amounts come straight from questionManager.oftenMoney and bonusMoney. On day 6 the base money is instead storeManager.numberCoin minus PlayerPrefs.GetInt("cointotal" + 5, 50). That expression appears twice in each language branch, once for the money line and once inside the total.

Nothing stops that difference from going negative. Coins can fall during the day, since StoreManager probably deducts them on purchases and it calls UpdateText afterwards. Also, when the "cointotal5" key is absent the fallback of 50 is subtracted whatever the player holds. With numberCoin 30, no saved key and bonusMoney 10, the English popup currently reads "Often: -20 $", "Bonus: 10 $", "Total: -10 $". The Vietnamese one shows the same numbers after "Tiền:" and "Tổng cộng: \n". Negative earnings make no sense on a summary of what the day paid out, and the bonus is silently eaten by the negative base.

The fix is to clamp the day-6 base at zero with Mathf.Max(0, …). UnityEngine is already imported and the value is an int difference, because PlayerPrefs.GetInt returns int and the coin total minus it is held in an int local. With the clamp, the same inputs give "Often: 0 $", "Bonus: 10 $" and "Total: 10 $". With numberCoin 120 and no saved key the result stays "70 $", exactly as the existing example comment says, so positive earnings are untouched.

I could wrap each of the four duplicated expressions in Mathf.Max inline. But the subtraction is already written four times, and the comment there admits the difference is "recomputed here rather than reused". Clamping in four copies invites one of them being missed later, and then the money line and the total would disagree. So I am moving the computation into one small private method placed after Start. Each day-6 branch calls it once into a local and uses that local for both the "Often"/"Tiền" line and the total. That leaves one place that knows about the "cointotal5" key and its default of 50, and guarantees the total is exactly the shown base plus bonusMoney.

I am not collapsing the language and day branches into one shared computation ahead of the language check. That would need to know the type of questionManager.oftenMoney and bonusMoney to hold them in locals, and the non-day-6 branches are not affected by this problem. They keep reading oftenMoney and bonusMoney directly. The PlayerPrefs key, its default and the label texts, including the Vietnamese line break before the total, all stay as they are. The key is probably written elsewhere for saved progress, so it must not change.

The new method reads storeManager, so it has the same requirement as UpdateText: Start must have cached the managers first. UpdateText is the only caller, and it already dereferences storeManager before reaching the popup, so nothing new can fail. Other code keeps calling UpdateText as before. QuestionManager and StoreManager both do after their own changes, and the public surface is unchanged.

The comments in the two day-6 branches need mending. The Vietnamese block describes the base as a plain difference and says the total recomputes it. After the change it is clamped and shared. The 120-coin example stays valid and I keep it. The English block gets a matching note on the shared, clamped amount.

A test should pin down three cases on day 6 in both languages. First, numberCoin above the saved total, 120 against the default 50, gives 70 on the money line and 70 plus bonus in the total. Second, numberCoin below it, 30 against 50, gives 0 and a total equal to bonusMoney. Third, numberCoin exactly equal gives 0. It should also check that on day 5 a negative oftenMoney from QuestionManager still passes through unchanged, because only the day-6 derivation is clamped.

@@ -82,6 +82,18 @@
     }
 
     /// <summary>
+    /// Base money shown on day 6: the current coin total minus the int stored under PlayerPrefs
+    /// key "cointotal5" (50 when the key is absent), never below zero.
+    /// </summary>
+    private int GetLastDayOftenMoney ()
+    {
+        int oftenMoney = storeManager.numberCoin - PlayerPrefs.GetInt("cointotal" + 5, 50);
+        // Spending coins during the day, or a saved total above the current one, must not show
+        // negative earnings in the popup.
+        return Mathf.Max(0, oftenMoney);
+    }
+
+    /// <summary>
     /// Overwrites every label in one pass with nothing cached between calls, so the text reflects
     /// whatever the managers hold at the moment of the call.
     /// </summary>
@@ -133,15 +145,16 @@
         {
             // On day 6 the base money is not read from oftenMoney. It is derived from the current
             // coin total minus the int stored under PlayerPrefs key "cointotal5", which defaults
-            // to 50 when the key is absent.
+            // to 50 when the key is absent, and it is clamped at zero.
             if (timeWeekManager.day == 6)
             {
+                int lastDayMoney = GetLastDayOftenMoney();
                 // Example: with numberCoin 120 and no saved "cointotal5", this shows "Tiền: 70 $".
-                txtPopupFinishOftenMoney.text = "Tiền: " + (storeManager.numberCoin - PlayerPrefs.GetInt("cointotal" + 5, 50)) + " $";
+                txtPopupFinishOftenMoney.text = "Tiền: " + lastDayMoney + " $";
                 txtPopupFinishBonusMoney.text = "Thưởng: " + questionManager.bonusMoney + " $";
-                // The same difference is recomputed here rather than reused, then bonusMoney is
-                // added, and the label puts the amount on a second line.
-                txtPopupFinishTotalMoney.text = "Tổng cộng: \n" + ((storeManager.numberCoin - PlayerPrefs.GetInt("cointotal" + 5, 50)) + questionManager.bonusMoney) + " $";
+                // bonusMoney is added to the same clamped amount shown above, and the label puts
+                // the total on a second line.
+                txtPopupFinishTotalMoney.text = "Tổng cộng: \n" + (lastDayMoney + questionManager.bonusMoney) + " $";
             }
             else
             {
@@ -156,10 +169,12 @@
         {
             if (timeWeekManager.day == 6)
             {
-                txtPopupFinishOftenMoney.text = "Often: " + (storeManager.numberCoin - PlayerPrefs.GetInt("cointotal" + 5, 50)) + " $";
+                int lastDayMoney = GetLastDayOftenMoney();
+                txtPopupFinishOftenMoney.text = "Often: " + lastDayMoney + " $";
                 txtPopupFinishBonusMoney.text = "Bonus: " + questionManager.bonusMoney + " $";
-                // Unlike the Vietnamese text, the English total stays on one line.
-                txtPopupFinishTotalMoney.text = "Total: " + ((storeManager.numberCoin - PlayerPrefs.GetInt("cointotal" + 5, 50)) + questionManager.bonusMoney) + " $";
+                // Unlike the Vietnamese text, the English total stays on one line. It adds
+                // bonusMoney to the same clamped amount shown above.
+                txtPopupFinishTotalMoney.text = "Total: " + (lastDayMoney + questionManager.bonusMoney) + " $";
             }
             else
             {
